Random assumes ctrlState always has all four weighted pages. If the component has fewer, some draws select a page that does not exist and the call fails. Random should choose only among existing pages, keeping their relative odds, with four-page behaviour unchanged.

Random draws a number from 0 to 1, maps it to a page index from 0 to 3 with shares of 40%, 40%, 15% and 5%, and assigns that index to ctrlState.selectedIndex. Nothing relates the index to how many pages the controller really has. FairyGUI throws when selectedIndex is set past the last page, so with a shorter controller the call fails before PlayIdle is reached. With three pages this hits only about one draw in twenty, which makes it easy to miss. UIFishingNet calls Random on the items it fetches by name, so one bad draw there probably disturbs the items after it too.

The simplest cure is to cap the index at the last page. On its own, though, that hands every missing page's share to the last one: with three pages, page 2 would rise from 15% to 20% while the common pages stay at 40%. I prefer to shorten the range of the draw so that it ends where the last existing page ends. The existing thresholds stay valid, and the remaining pages keep their proportions, roughly 42%, 42% and 16% for three pages.

The cap is still needed for one value. The float Range includes its upper end, so with three pages a draw can be exactly 0.95, which is not below the 0.95 boundary and gives index 3. Taking the minimum with pageCount - 1 turns that into page 2. With four pages the range is still 0 to 1 and the cap never lowers anything, so 0.9 still gives page 2 and 1 still gives page 3. A controller with more than four pages also keeps drawing from the first four only.

For a three-page controller, a draw 97% of the way along the range is 0.97 today, selects index 3 and throws; with the shorter range it is about 0.92 and selects page 2. For two pages, 90% of the way is 0.9 today and selects the missing page 2; it becomes 0.72 and selects page 1. A test should pin down that one-, two- and three-page controllers never get an index past their end, including at the upper limit, and that the four-page mapping is unchanged.

@@ -37,10 +37,10 @@
 
         public void Random()
         {
-            // Range(0,1) can return 1 exactly. The weights work out as page 0 for 40%, page 1 for
-            // 40%, page 2 for 15%, and page 3 for the last 5%, which includes 1. For example, rnd
-            // 0.9 gives page 2.
-            float rnd = UnityEngine.Random.Range(0f, 1f);
+            // With all four pages the weights work out as page 0 for 40%, page 1 for 40%, page 2
+            // for 15%, and page 3 for the last 5%, which includes 1. For example, rnd 0.9 gives
+            // page 2. With fewer pages the range ends earlier, so the rest keep their proportions.
+            float rnd = UnityEngine.Random.Range(0f, GetDrawLimit());
             int state;
             if (rnd < 0.4f)
             {
@@ -58,8 +58,21 @@
             {
                 state = 3;
             }
-            this.ctrlState.selectedIndex = state;
+            // Range can return its upper end exactly, which would land one page past the last.
+            this.ctrlState.selectedIndex = Mathf.Min(state, ctrlState.pageCount - 1);
             PlayIdle();
+        }
+
+        // The point on Random's 0 to 1 scale where the last page that ctrlState has ends.
+        private float GetDrawLimit()
+        {
+            switch (ctrlState.pageCount)
+            {
+                case 1: return 0.4f;
+                case 2: return 0.8f;
+                case 3: return 0.95f;
+                default: return 1f;
+            }
         }
 
         public void Copy(UIShrimpItem src)
